Recording an email in the monitor table is per-email work, yet the DTO offers no direct way to hand over its values as one row. Code holding an instance must reflect over its properties or copy them individually. Provide a cheap, complete row in property order, leaving the wire contract and existing table columns unchanged.

The class describes one email row for the monitor, members 1 to 33 plus the in-process Entity_ID, but it ends after that last property and leaves the row-making to whoever holds it. Two services turn an empty list of this type into dtInsertIntoMonitor through ToDataTable, so the table's columns probably come from the public properties by reflection. Filling it then means either reflecting again for each email or assigning the columns one at a time by name. How those services fill it today still has to be checked, and the saving only arrives once they use the new member.

I want the DTO to return its own values as an object array, because it is the one place that knows them all, and direct property reads need neither reflection nor column-name lookups. DataRowCollection.Add accepts such an array as it is. It has to be a method: another public property would probably become an extra column in that table. A method also carries no DataMember, so the serializer ignores it and the wire contract stays as it is. Having the DTO append itself to a DataTable would be the other way, but that ties a data contract to System.Data for little benefit.

Position is what can go wrong. The array follows declaration order, with Entity_ID last even though it never crosses a service call, since it is a public property like the others. Someone adding a property later has to extend the array too, so the header comment says so. Null strings stay null in the array, and DataRowCollection.Add replaces a null with the column's default, which is DBNull unless one was set.

Take an instance with Ed_DealType "FX", misc5 null and Entity_ID "E1". Today a caller gets those only by reading each property. With ToMonitorRow it gets 34 values in one call: "FX" at index 1, null at index 32 and "E1" at index 33. A test should give every property a distinct value, add the array to a table built by ToDataTable, and compare each column with the property of the same name. That pins both the length and the order, including the assumption that the columns follow declaration order.

@@ -2,7 +2,9 @@
  * Data contract describing one email row to record in the monitor: the setting, deal and product
  * it belongs to, SMTP and sender settings, template, recipient groups and addresses, send date,
  * status, failure reasons and five misc fields. Members 1 to 33 are all required on the wire,
- * while Entity_ID has no DataMember and so exists only in process.
+ * while Entity_ID has no DataMember and so exists only in process. ToMonitorRow repeats the
+ * declaration order of the properties, so a new property has to be added there as well, at the
+ * same position.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,5 +98,22 @@
         /// so its value is lost across a service call and arrives as null on the receiving side.
         /// </summary>
         public string Entity_ID { get; set; }
+        /// <summary>
+        /// Returns all values in declaration order, Entity_ID last, ready for DataRowCollection.Add.
+        /// Reads the properties directly, so no reflection or column lookup is needed per email.
+        /// </summary>
+        public object[] ToMonitorRow()
+        {
+            return new object[]
+            {
+                ED_EmailSettingName, Ed_DealType, Ed_Subtype, Ed_ProductCode, Ed_Ref_No, Ed_data_type,
+                Ed_Email_Setting_ID, SMTPSeverName, SMTPPortNo, SenderName, SenderEmail, UserAuthentication,
+                IsSSL, EmailTemplatePath, ED_EmailSubject, EmailAlertName, ED_TS_ID, ED_Template_ID,
+                EmailGroupTo, EmailGroupCC, EmailGroupBCC, EmailIDTO, EmailIDCC, EmailIDBCC,
+                ED_Date, ED_EmailStatus, ED_FailureReasons, ED_RestrictedEmail,
+                misc1, misc2, misc3, misc4, misc5,
+                Entity_ID
+            };
+        }
     }
 }
